When a head photo's saved state holds a number other than 0, 1 or 2, it is silently ignored. When no photo ends up in use, applying the photo quietly does nothing. Both leave the player's avatar wrong with no hint why. These cases should be reported clearly, naming the photo's key and the stored value.

LoadHeadPhotoState reads one integer per head photo from PlayerPrefs, keyed by the sprite name. It maps 0, 1 and 2 to Using, Unuse and Unlock. Any other number falls into a bare `default: break;`, so the component keeps whatever state it had and nothing says why. ChangeHeadPhoto then looks for the first child in use. If it finds none, it falls off the end of the loop, and Player.main.UsedHeadPhoto keeps its old sprite without any message. Together these two silent paths make corrupted or hand-edited prefs look like the panel simply ignoring the saved choice.

I want to report both situations where they are detected, without changing behaviour. The unknown value still leaves the state alone, and the missing Using photo still leaves UsedHeadPhoto alone. I could instead reset unknown values to Unuse or pick a fallback photo. That would change what gets saved back on Close, which rests on saved data, so I only warn. To make the warning useful, the switch needs the key and the stored number. I pull both into locals (`key`, `stored`) and switch on `stored`. Then the default case can log both, together with the state it keeps. In ChangeHeadPhoto the warning goes after the loop, which is only reached when no child is Using. The comment above the loop is extended to say so. Debug comes from UnityEngine, which is already imported.

Take a photo whose key holds 5 and whose component currently says Unuse. Today it stays Unuse silently. Afterwards it still stays Unuse, and a warning names the key, the value 5 and the kept state Unuse. If every key is missing, every photo loads as Unuse, because the default read is 1. ChangeHeadPhoto then finds no Using child. Today that is silent. Afterwards it logs that none of the children is in use, and UsedHeadPhoto is unchanged in both cases. On a fresh install this warning appears once per open, which is accurate, since nothing is selected yet.

A test should store an out-of-range value under one sprite name and assert that the state is kept and a warning is logged. It should also load all-Unuse prefs and assert that UsedHeadPhoto is untouched and the no-photo warning is emitted.

@@ -180,7 +180,9 @@
             {
                 // The PlayerPrefs key is the sprite name of each child. A key that was never saved
                 // reads as 1, so that head photo loads as Unuse.
-                switch (PlayerPrefs.GetInt(headPhotoRoot.transform.GetChild(i + 2).GetComponent<Image>().sprite.name, 1))
+                string key = headPhotoRoot.transform.GetChild(i + 2).GetComponent<Image>().sprite.name;
+                int stored = PlayerPrefs.GetInt(key, 1);
+                switch (stored)
                 {
                     case 0:
                         headPhotoRoot.transform.GetChild(i + 2).GetComponent<HeadPhoto>().currentState = HeadPhoto.HeadPhotoState.Using;
@@ -191,8 +193,11 @@
                     case 2:
                         headPhotoRoot.transform.GetChild(i + 2).GetComponent<HeadPhoto>().currentState = HeadPhoto.HeadPhotoState.Unlock;
                         break;
-                    // Any other stored number leaves the component's current state.
-                    default: break;
+                    // Any other stored number leaves the component's current state and is reported.
+                    default:
+                        Debug.LogWarning("HeadPhotoPanel: unknown saved state " + stored + " for head photo \"" + key
+                            + "\", keeping " + headPhotoRoot.transform.GetChild(i + 2).GetComponent<HeadPhoto>().currentState);
+                        break;
                 }
             }
         }
@@ -237,7 +242,7 @@
     private void ChangeHeadPhoto()
     {
         // Loops over all children; the first one in use wins, and with none in use UsedHeadPhoto
-        // stays as it was.
+        // stays as it was and a warning is logged.
         for (int i = 0; i < headPhotoRoot.transform.childCount; i++)
         {
             Transform photo = headPhotoRoot.transform.GetChild(i);
@@ -247,6 +252,8 @@
                 return;
             }
         }
+        Debug.LogWarning("HeadPhotoPanel: none of the " + headPhotoRoot.transform.childCount
+            + " head photos is in use, keeping the current UsedHeadPhoto");
     }
     private void OnHeadPhotoChanged(params object[] args)
     {
